The table size overview on the database options page lists every table with its row count and, on SQL Server, its reserved, data, index and unused size, but it never says what all of that adds up to. Anyone who wants to know how large the database is, or whether a cleanup setting is having an effect, has to add the rows by hand. Please close the overview with a totals row for every numeric column, on both database types. If a column holds something that is not a number, leave its total empty rather than showing a wrong figure.

The size overview has two forms, chosen by the IsSqlServer application value. When it is true, the page writes seven header cells, then one row per DataRow in DsTableSpace, then closes the table. Otherwise it writes three header cells, one row per pair in Size, and closes the table. In both forms the closing tag follows directly after the last data row, so nothing summarises the columns. The numbers are all at hand at the moment the table is written; they are just never added up.

That matters because the page is about keeping the database small. A list of individual tables answers which one is large, but not how large they are together, and that second question is the natural one when deciding on a retention period. The row count is useful in both forms, and the four KB columns are useful on SQL Server, so every numeric column gets a total.

The two sources differ in what I can rely on. In the Size loop each pair is a KeyValuePair of string and long, so a running long is exact and needs no parsing. In the SQL Server loop the cells are plain objects read from a DataRow by column name and passed to HtmlEncode, so their type is not fixed by this code. They may be integers, decimals or text. A direct cast would work for one of those and throw for the others, and it would turn an overview that displays fine today into an error.

So SumColumn turns each cell into text with the invariant culture and parses it back as a decimal with the same culture. Using one culture on both sides means a numeric cell survives the round trip whatever culture the page runs under. The finished sum is then formatted with the current culture, which is also how HtmlEncode probably ends up showing numeric cells. Decimal also keeps whole KB values whole, so no stray fraction appears in the total.

If a cell cannot be read as a number, the whole column gives an empty string. I prefer that to skipping the cell, because a total that silently omits one table looks just as trustworthy as a correct one. An empty cell, which is what a DBNull becomes, is different: it shows as nothing in its row and adds nothing to the sum. The headers already carry the KB unit, so the cells are probably bare numbers, but that still has to be checked against the code that fills DsTableSpace. If the values came with a unit suffix, the KB totals would simply stay blank.

An example for SQL Server: two tables, one with 120 rows and 72 KB reserved, the other with 30 rows and 16 KB reserved. Today the output ends after the second row and the reader works out the rest. With the new lines a closing row shows Total, 150 and 88, followed by the sums of the other three columns. If the second reserved value were the text n/a, the reserved total would be empty while the row total still read 150.

For the other form, take Size with the pairs Assets at 5 and Events at 7. Today that gives two rows and the end of the table. With the change a third line reads Total and 12. With no entries at all, the footer shows 0, which is true of an empty list, so I see no reason for a special case.

I considered computing the totals in the database or where the data is loaded, but that would need separate work for each database type and would mix a summary record in with the real tables. Summing while rendering keeps DsTableSpace and Size exactly as they are. Both forms share RenderTotalsFooter, which takes the opening cell tag as an argument, because the SQL Server cells are right-aligned and the cells of the shorter table are not. Each total should line up with the numbers above it.

The totals go in a tfoot element rather than an ordinary row. The existing thead already separates the headings, and a footer lets any script that sorts or stripes the body leave the totals in place. The one thing a consumer of this fragment can notice is the extra row at the end, so a client script that counts every tr in the table would have to be checked. The existing rows and headings are written as before.

A test should request getsizes in both forms and pin down the footer: the sums for a couple of known rows, one cell per numeric column so that the columns align, an empty total when one cell is not a number, and an unaffected sum when a cell is DBNull. Running the SQL Server case with a fractional value under a culture with a decimal comma would also guard the choice of parsing culture.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -254,6 +255,44 @@
     }
 
     /// <summary>
+    /// Adds up one column of the table space rows. Empty cells count as nothing; a cell that is
+    /// not a number makes the result empty, so that no incomplete total is shown.
+    /// </summary>
+    private static string SumColumn(DataRowCollection rows, string columnName)
+    {
+        decimal total = 0;
+        foreach (DataRow row in rows)
+        {
+            string text = Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+            if (text.Length == 0)
+            {
+                continue;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return string.Empty;
+            }
+            total += value;
+        }
+        return total.ToString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Writes the footer of a size table: an empty icon cell, the word Total and one cell per
+    /// total. The cellTag is the opening td tag, so the totals align like the cells above them.
+    /// </summary>
+    private static void RenderTotalsFooter(HtmlTextWriter writer, string cellTag, params string[] totals)
+    {
+        writer.Write("\r\n  <tfoot>\r\n  <tr>\r\n    <td>&nbsp;</td>\r\n    <td><strong>Total</strong></td>");
+        foreach (string total in totals)
+        {
+            writer.Write("\r\n    " + cellTag + "<strong>" + HttpUtility.HtmlEncode(total) + "</strong></td>");
+        }
+        writer.Write("\r\n  </tr>\r\n  </tfoot>");
+    }
+
+    /// <summary>
     /// Page render delegate. Each request first gets no-cache headers, then at most one of the
     /// page's three children or a generated table.
     /// </summary>
@@ -275,7 +314,7 @@
         {
             // The unboxing cast throws if the application entry is missing. When it is true, each
             // DsTableSpace row fills five size columns; otherwise Size supplies only a name and a
-            // row count.
+            // row count. Both tables end in a footer with the total of each numeric column.
             if ((bool)Application["IsSqlServer"] == true)
             {
                 writer.Write("\r\n    <table border=\"0\" cellspacing=\"0\" cellpadding=\"2\" class=\"configtable\">\r\n    <thead>\r\n  <tr>\r\n    <th>&nbsp;</th>\r\n    <th>Table</th>\r\n    <th>Total Rows</th>\r\n    <th>Reserved (KB)</th>\r\n    <th>Data Size (KB)</th>\r\n    <th>Index Size (KB)</th>\r\n    <th>Unused Size (KB)</th>\r\n  </tr>\r\n  </thead>");
@@ -285,15 +324,24 @@
                     // as text.
                     writer.Write("\r\n  <tr>\r\n    <td><img src=\"../../images/table.png\" width=\"16\" height=\"16\" /></td>\r\n    <td>" + HttpUtility.HtmlEncode(dr["Table Name"]) + "</td>\r\n    <td align=\"right\" style=\"text-align:right\">" + HttpUtility.HtmlEncode(dr["Total Rows"]) + "</td>\r\n    <td align=\"right\" style=\"text-align:right\">" + HttpUtility.HtmlEncode(dr["Reserved KB"]) + "</td>\r\n    <td align=\"right\" style=\"text-align:right\">" + HttpUtility.HtmlEncode(dr["Data Size"]) + "</td>\r\n    <td align=\"right\" style=\"text-align:right\">" + HttpUtility.HtmlEncode(dr["Index Size"]) + "</td>\r\n    <td align=\"right\" style=\"text-align:right\">" + HttpUtility.HtmlEncode(dr["Unused Size"])  + "</td>\r\n  </tr>");
                 }
+                RenderTotalsFooter(writer, "<td align=\"right\" style=\"text-align:right\">",
+                    SumColumn(DsTableSpace.Rows, "Total Rows"),
+                    SumColumn(DsTableSpace.Rows, "Reserved KB"),
+                    SumColumn(DsTableSpace.Rows, "Data Size"),
+                    SumColumn(DsTableSpace.Rows, "Index Size"),
+                    SumColumn(DsTableSpace.Rows, "Unused Size"));
                 writer.Write("\r\n</table>\r\n");
             }
             else
             {
                 writer.Write("\r\n    <table border=\"0\" cellspacing=\"0\" cellpadding=\"2\" class=\"configtable\">\r\n    <thead>\r\n  <tr>\r\n    <th>&nbsp;</th>\r\n    <th>Table</th>\r\n    <th>Total Rows</th>\r\n  </tr>\r\n  </thead>\r\n       ");
+                long totalRows = 0;
                 foreach (KeyValuePair<string, long> pair in Size)
                 {
+                    totalRows += pair.Value;
                     writer.Write("\r\n           \r\n             <tr>\r\n             <td><img src=\"../../images/table.png\" width=\"16\" height=\"16\" /></td>\r\n             <td>" + HttpUtility.HtmlEncode(pair.Key) + "</td>\r\n             <td>" + HttpUtility.HtmlEncode(pair.Value) + "</td>\r\n             </tr>\r\n           \r\n       ");
                 }
+                RenderTotalsFooter(writer, "<td>", totalRows.ToString(CultureInfo.CurrentCulture));
                 writer.Write("\r\n\r\n</table>\r\n");
             }
             return;
